The setup of the debug switch panel is hard to scan. Most of its switches start at a fixed number, yet nearly every one spells that number out as a three-line anonymous function, in exactly the form used for the few switches that read a live setting. A maintainer checking or changing a default has to pick one digit out of each block.

Make every fixed starting value a single short line that is clearly distinct from values read at setup. Starting values, registration order and the handling of a failed registration must stay as they are, and comments should match.

OnEventSetup gives each switch its starting value by handing Register a key and a function that returns an int. For most switches that function has nothing to compute. LOG_BATTLE_FLAG passes an anonymous delegate whose whole body is return 0, DISPLAY_SCENE_PARTICLES passes one whose body is return 1, and so on through the method. The only information in each of those blocks is a key and a digit, spread over three lines.

The cost is mostly in reading. VSYNC_VALUE returns UnityEngine.QualitySettings.vSyncCount and MAX_FPS returns GameSettings.Instance.maxFPS, and both are written in the same delegate shape as the constants on either side of them. ENABLE_UI_CACHE, for example, sits between those two and is simply 1. To learn which switches depend on the state of the game at setup and which do not, I have to read every body. The distinction matters because the slot is a snapshot, as the comment above the registrations says, and only the entries that read a setting can go stale.

The constants are not even written one way. DISPLAY_LOG_LEVEL uses a one-line lambda returning 5, while the entries right after it use the longer delegate form for the same job. Anyone adding a switch has two patterns to copy and no hint about which is preferred.

I want a fixed default to be stated as a plain number. A small private method, RegisterDefault, takes the key and an int and passes them on to Register as a function returning that int. The call for LOG_BATTLE_FLAG then reads as the key followed by 0, and every constant registration takes one line. Register keeps its role for the entries that really evaluate something.

The simplest alternative is to turn every delegate into a lambda such as the one DISPLAY_LOG_LEVEL already has. That fixes the height of the method but leaves constants and live reads looking alike, and each constant still carries function syntax it has no use for. A second option is an overload of Register that accepts an int. It would compile without ambiguity, but the call sites would again share one name, and I prefer the name itself to say that the value is fixed.

I also considered a static table of keys and defaults walked by a loop. It would be compact, but it would pull the constants away from the entries that read settings, and the registration order would change as a result. The order probably has no effect on the outcome, since each call concerns its own key, but I see no reason to disturb it for a readability change. With one call per line each switch stays where it is now.

Inside RegisterDefault it is tempting to assign the slot directly, because a constant cannot throw. I do not want that. Register's comment promises that a failure is logged with the key and that the registrations after it still run. A key outside the array would fail on the store itself, not in the function, so a direct assignment would let that exception out of setup. Going through Register keeps one path for every switch and leaves its handling in one place.

Two concrete entries show that the outcome is the same. For CHARACTER_OUTLINE, the present lines give Register a delegate that returns 2, and the slot ends up holding 2. With the new line, RegisterDefault receives 2, hands Register a lambda returning its value parameter, and the slot again holds 2. For LANGUAGE the present delegate returns -1. The new call passes -1 as an int argument and the slot holds -1, so the comment above it about the value lying below the accepted range remains correct.

Those values are what the rest of the program sees. UIManager returns the stored number for a key and, for its on/off question, treats a switch as on only when the number is exactly 1. A default of 2, as CHARACTER_OUTLINE and ACTIVITY_RETURN_STATE have, therefore counts as off there, and a slip from 2 to 1 or from 0 to 1 would change behaviour with no compile error. Copying each number across faithfully is the real risk in this change, so I go key by key and do not assume that neighbours share a value.

The lambda in RegisterDefault captures its parameter, so each call creates a small object, which a delegate returning a literal may avoid. There are 32 such calls, all made during panel setup and none per frame, and the lambdas are not kept once the value has been stored. I do not think that deserves extra code. The capture is also safe, because value belongs to that one call and is never reassigned.

The entries that compute something stay with Register. VSYNC_VALUE, MAX_FPS, DEMO_BATTLE, PACKET_WAIT_TIME and LOCKED_STEP all read state owned by something else, and such a read can fail if that owner is not ready. Deferring it inside a function is exactly what lets Register catch the failure. Passing those values as plain ints would evaluate them before the call and lose that protection, so RegisterDefault should be used for literals only, and its comment says so.

Two existing comments need to follow. The header describes setup as calling Register with a default or with a value read from settings, and it should now name the method used for each. The note above the first registration says that constant functions supply defaults, which no longer describes the call sites, so it should point to RegisterDefault while keeping the DISPLAY_LOG_LEVEL example of 5. The statement that each Register call runs its function once and stores the result remains true, since RegisterDefault ends in such a call.

A useful test would run setup and compare the slot of every constant switch with its expected number through getSwitchOnoffValue. The entries that differ from 0 and 1 deserve particular attention: 5 for DISPLAY_LOG_LEVEL, 2 for CHARACTER_OUTLINE and ACTIVITY_RETURN_STATE, and -1 for LANGUAGE. Setup probably needs a scene with the scroll view and button assigned, so whether this is practical as an automated test still has to be checked. Failing that, a key-by-key comparison in review covers the same ground.

Nothing changes for callers. The new method is private, the signature of Register is untouched, and the panel's public methods are not involved. What improves is that a default can be checked at a glance, changing one touches a single line, and a remaining call to Register in OnEventSetup signals a value taken from elsewhere when the panel is set up.

@@ -1,7 +1,7 @@
 /*
  * Debug switch panel that keeps one integer per SwitchOnoffKey in a fixed array and shows them as
- * rows in a scroll view. OnEventSetup fills the array once by calling Register with a default or a
- * value read from current settings, so later changes to those settings do not reach the array
+ * rows in a scroll view. OnEventSetup fills the array once, with RegisterDefault for constants and
+ * Register for values read from current settings, so later changes there do not reach the array
  * until a setter writes the slot. Open shows the panel and rebuilds the rows from the array, and
  * clicking a row hands control to that row's item through NotifySubmit. setSwitchOnoffValue writes
  * the slot first and then applies a key-specific side effect to managers, quality settings or
@@ -71,100 +71,46 @@
                 this.Close();
             };
             // Each Register call runs its function once, at setup, and stores the result, so the
-            // slot is a snapshot and not a live binding. Constant functions supply defaults, e.g.
+            // slot is a snapshot and not a live binding. Constants go through RegisterDefault, e.g.
             // DISPLAY_LOG_LEVEL starts at 5.
-            this.Register(SwitchOnoffKey.DISPLAY_LOG_LEVEL, () => 5);
-            this.Register(SwitchOnoffKey.LOG_BATTLE_FLAG, delegate {
-                return 0;
-            });
-            this.Register(SwitchOnoffKey.DISPLAY_SCENE_PARTICLES, delegate {
-                return 1;
-            });
-            this.Register(SwitchOnoffKey.DISPLAY_SCENE_STATIC, delegate {
-                return 1;
-            });
-            this.Register(SwitchOnoffKey.DISPLAY_BATTLE_PARTICLES, delegate {
-                return 1;
-            });
-            this.Register(SwitchOnoffKey.CLEAN_CACHE, delegate {
-                return 0;
-            });
-            this.Register(SwitchOnoffKey.TEST_DESTROYOBJECT, delegate {
-                return 0;
-            });
-            this.Register(SwitchOnoffKey.DISABLE_SCROLLVIEW_UPDATE, delegate {
-                return 0;
-            });
-            this.Register(SwitchOnoffKey.SHOW_INFO, delegate {
-                return 0;
-            });
-            this.Register(SwitchOnoffKey.SHOW_NO_MEM, delegate {
-                return 1;
-            });
-            this.Register(SwitchOnoffKey.ENABLE_EFFECTS, delegate {
-                return 1;
-            });
-            this.Register(SwitchOnoffKey.ENABLE_LINEUP_DEBUG, delegate {
-                return 0;
-            });
-            this.Register(SwitchOnoffKey.LOG_TO_DISK, delegate {
-                return 0;
-            });
-            this.Register(SwitchOnoffKey.GUIDE_FUNC, delegate {
-                return 1;
-            });
-            this.Register(SwitchOnoffKey.SLOT_INIT_ADVANCE, delegate {
-                return 1;
-            });
-            this.Register(SwitchOnoffKey.SLOT_TWEEN_PLAY, delegate {
-                return 0;
-            });
-            this.Register(SwitchOnoffKey.STATISTIC_PANEL, delegate {
-                return 0;
-            });
-            this.Register(SwitchOnoffKey.ENABLE_MAIN_CAMERA, delegate {
-                return 1;
-            });
+            this.RegisterDefault(SwitchOnoffKey.DISPLAY_LOG_LEVEL, 5);
+            this.RegisterDefault(SwitchOnoffKey.LOG_BATTLE_FLAG, 0);
+            this.RegisterDefault(SwitchOnoffKey.DISPLAY_SCENE_PARTICLES, 1);
+            this.RegisterDefault(SwitchOnoffKey.DISPLAY_SCENE_STATIC, 1);
+            this.RegisterDefault(SwitchOnoffKey.DISPLAY_BATTLE_PARTICLES, 1);
+            this.RegisterDefault(SwitchOnoffKey.CLEAN_CACHE, 0);
+            this.RegisterDefault(SwitchOnoffKey.TEST_DESTROYOBJECT, 0);
+            this.RegisterDefault(SwitchOnoffKey.DISABLE_SCROLLVIEW_UPDATE, 0);
+            this.RegisterDefault(SwitchOnoffKey.SHOW_INFO, 0);
+            this.RegisterDefault(SwitchOnoffKey.SHOW_NO_MEM, 1);
+            this.RegisterDefault(SwitchOnoffKey.ENABLE_EFFECTS, 1);
+            this.RegisterDefault(SwitchOnoffKey.ENABLE_LINEUP_DEBUG, 0);
+            this.RegisterDefault(SwitchOnoffKey.LOG_TO_DISK, 0);
+            this.RegisterDefault(SwitchOnoffKey.GUIDE_FUNC, 1);
+            this.RegisterDefault(SwitchOnoffKey.SLOT_INIT_ADVANCE, 1);
+            this.RegisterDefault(SwitchOnoffKey.SLOT_TWEEN_PLAY, 0);
+            this.RegisterDefault(SwitchOnoffKey.STATISTIC_PANEL, 0);
+            this.RegisterDefault(SwitchOnoffKey.ENABLE_MAIN_CAMERA, 1);
             // Starts the row at Unity's current vSyncCount; the VSYNC_VALUE branch of
             // setSwitchOnoffValue writes changes back to it.
             this.Register(SwitchOnoffKey.VSYNC_VALUE, delegate {
                 return UnityEngine.QualitySettings.vSyncCount;
             });
-            this.Register(SwitchOnoffKey.ENABLE_UI_CACHE, delegate {
-                return 1;
-            });
+            this.RegisterDefault(SwitchOnoffKey.ENABLE_UI_CACHE, 1);
             this.Register(SwitchOnoffKey.MAX_FPS, delegate {
                 return GameSettings.Instance.maxFPS;
             });
             // Stores 1 when NeedDemoBattle is true and 0 when it is false.
             this.Register(SwitchOnoffKey.DEMO_BATTLE, () => !SDKManager.Instance.NeedDemoBattle() ? 0 : 1);
-            this.Register(SwitchOnoffKey.TEST_BATTLE, delegate {
-                return 0;
-            });
-            this.Register(SwitchOnoffKey.CHARACTER_OUTLINE, delegate {
-                return 2;
-            });
-            this.Register(SwitchOnoffKey.ACTIVITY_RETURN_STATE, delegate {
-                return 2;
-            });
-            this.Register(SwitchOnoffKey.AUTO_NEXT_STAGE, delegate {
-                return 0;
-            });
-            this.Register(SwitchOnoffKey.GOTO_INTERACT_SCENE, delegate {
-                return 0;
-            });
-            this.Register(SwitchOnoffKey.PROTO_ENCRYPT, delegate {
-                return 0;
-            });
-            this.Register(SwitchOnoffKey.PROTO_COMPRESS, delegate {
-                return 0;
-            });
-            this.Register(SwitchOnoffKey.BACK_DOWNLOAD, delegate {
-                return 1;
-            });
-            this.Register(SwitchOnoffKey.BACK_DOWNLOAD_SPEED, delegate {
-                return 0;
-            });
+            this.RegisterDefault(SwitchOnoffKey.TEST_BATTLE, 0);
+            this.RegisterDefault(SwitchOnoffKey.CHARACTER_OUTLINE, 2);
+            this.RegisterDefault(SwitchOnoffKey.ACTIVITY_RETURN_STATE, 2);
+            this.RegisterDefault(SwitchOnoffKey.AUTO_NEXT_STAGE, 0);
+            this.RegisterDefault(SwitchOnoffKey.GOTO_INTERACT_SCENE, 0);
+            this.RegisterDefault(SwitchOnoffKey.PROTO_ENCRYPT, 0);
+            this.RegisterDefault(SwitchOnoffKey.PROTO_COMPRESS, 0);
+            this.RegisterDefault(SwitchOnoffKey.BACK_DOWNLOAD, 1);
+            this.RegisterDefault(SwitchOnoffKey.BACK_DOWNLOAD_SPEED, 0);
             // Stored as an int; the PACKET_WAIT_TIME branch of setSwitchOnoffValue assigns the int
             // back to packetWaitTime.
             this.Register(SwitchOnoffKey.PACKET_WAIT_TIME, () => (int) GlobalVars.Instance.packetWaitTime);
@@ -173,19 +119,11 @@
             });
             // The default of -1 is below the range that the LANGUAGE branch of setSwitchOnoffValue
             // accepts, so writing it back changes no locale.
-            this.Register(SwitchOnoffKey.LANGUAGE, delegate {
-                return -1;
-            });
+            this.RegisterDefault(SwitchOnoffKey.LANGUAGE, -1);
             this.Register(SwitchOnoffKey.LOCKED_STEP, () => !DorneLix.Evteno.LockedStepTester.active ? 0 : 1);
-            this.Register(SwitchOnoffKey.T_PANEL_SWITCH, delegate {
-                return 1;
-            });
-            this.Register(SwitchOnoffKey.T_AV_SWITCH, delegate {
-                return 1;
-            });
-            this.Register(SwitchOnoffKey.DOWNLOAD_RES_TYPE, delegate {
-                return 0;
-            });
+            this.RegisterDefault(SwitchOnoffKey.T_PANEL_SWITCH, 1);
+            this.RegisterDefault(SwitchOnoffKey.T_AV_SWITCH, 1);
+            this.RegisterDefault(SwitchOnoffKey.DOWNLOAD_RES_TYPE, 0);
         }
 
         /// <summary>
@@ -203,6 +141,15 @@
                     item.NotifySubmit();
                 }
             }
+        }
+
+        /// <summary>
+        /// Registers a constant starting value. Use it for literals only; a value read from
+        /// settings or managers goes to Register, which evaluates it inside its try block.
+        /// </summary>
+        private void RegisterDefault(SwitchOnoffKey key, int value)
+        {
+            this.Register(key, () => value);
         }
 
         /// <summary>
